A z112777 form with the wrong number of arguments is currently treated as though it were unrelated to this closure. With one or three arguments the functor rule rejects it, the default rule accepts it, and the caller gets Compound.nil, exactly as for an expression with a different head. A malformed form therefore passes unnoticed.

Such a form should make EvaluateRules return Globals.FALSE, with MatchDefaultPattern reporting no match for it. Well-formed two-argument forms must still go through the functor rule, and expressions that are not z112777 forms must still give Compound.nil.

The closure has two rules and a last resort. The functor rule takes a z112777 form with two arguments, the default rule yields Compound.nil, and after both comes a return of Globals.FALSE. That last return is there for an expression no rule accepts, but MatchDefaultPattern hands back the frame it is given without looking at expr. It is called with PairFrame.nil, and the code treats that frame as a match, so in practice nothing gets as far as Globals.FALSE.

That is harmless for expressions that have nothing to do with z112777, because Compound.nil is the intended answer for them. It is not harmless for a form that has the right head and the wrong number of arguments. MatchFunctorArguments tests for a length of exactly 2 and gives KStream.theEmptyStream for anything else. MatchFunctorPattern passes that on, and it gives the same empty stream when the head check fails. By the time the default rule is tried, the two reasons for failing look identical, and the default accepts both.

Take the form (z112777 a). Under the present lines wfeFunctorCheckExpression returns a non-null compound, its cdr is (a), the length is 1, and the functor rule reports the empty stream. MatchDefaultPattern then returns PairFrame.nil and the result is Compound.nil. Under the new lines the first half is the same, but the default rule finds that this is a z112777 form whose argument list has length 1, returns KStream.theEmptyStream, and evaluation falls through to Globals.FALSE. The form (z112777 a b c) goes the same way with a length of 3.

For contrast, an expression that is not a z112777 form makes the head check return null. The default rule sees no functor arguments, returns the frame it was given, and the caller still gets Compound.nil. The form (z112777 a b) has length 2, so the functor rule matches it and the default rule is never asked. Neither of these results moves, and that matters because both are legitimate inputs today.

I want the refusal to live in MatchDefaultPattern because the surrounding control flow already gives it a meaning. EvaluateRules compares the default's result with KStream.theEmptyStream and has a return waiting for that case. Once the default can really decline, the existing branch does the rest and EvaluateRules needs no new condition, only comments saying when each outcome applies.

Throwing an exception for the bad form is the obvious alternative, and I decide against it. These methods signal failure by returning the empty stream, and Globals.FALSE already closes the rule list. An exception would bring in a second failure style and could abort a larger evaluation that is able to cope with a false result. Having MatchFunctorPattern return some special value for a wrong count is no better, since EvaluateRules treats everything except the empty stream as a frame to adjoin, and it would have to learn a third kind of answer.

Both rules now need the same two facts: whether the expression is a z112777 form, and whether its argument list has the right length. I prefer to state each once. A small private helper does the head check and returns the cdr, or null when the check fails, and a second one compares the length with a named constant of 2. MatchFunctorPattern and MatchFunctorArguments use them too, so the two rules cannot drift apart on what counts as a well-formed form. If the default rule kept its own literal 2, a later change to one place could make a form that neither rule handles properly.

The head check now runs a second time whenever the functor rule fails, because the default rule starts again from expr. I am assuming that wfeFunctorCheckExpression is a plain inspection with no side effects, which is probably so given its name and the null-or-compound way its result is used, but it is worth confirming in WfeHelper. The extra cost is one more check on the fallback path only. Passing the first answer through EvaluateRules would save it, but at the price of changing signatures on public methods, which I do not want for so little.

The form with no arguments, (z112777), deserves a thought. Its cdr is presumably the empty list, whose Length() should be 0, so it is refused like the others. MatchFunctorArguments already calls Length() on that same value today, so the new path asks nothing of it that the old one did not. MatchDefaultPattern is public, so someone could call it directly with a two-argument form. It still returns the given frame there, because only a wrong count is refused and not the functor head as such.

The visible difference is confined to malformed forms: Globals.FALSE where Compound.nil came back before, and the empty stream from MatchDefaultPattern when it is called directly. Any code that tests the closure's result for nil should be checked for reliance on the old answer, though that would mean relying on a bad form being silently swallowed. Some comments also stop being true. The class header says that every failed match falls back to Compound.nil, and the summary on MatchDefaultPattern says that it does not look at expr, so both have to describe the new split.

A test should pin down the split and not just the new result. Forms with zero, one and three arguments should give Globals.FALSE, and an atom and a compound with another head should both give Compound.nil. A two-argument form should still reach ApplyFunctorRule. Calling MatchDefaultPattern directly is useful as well: a non-empty frame must come back unchanged for an unrelated expression, while a one-argument z112777 form must yield KStream.theEmptyStream whatever frame is passed in.

@@ -3,8 +3,9 @@
  * with exactly two arguments, binding the first to z112773 and the second to m12774. When that
  * match succeeds, z112761 is run on the value of z114917 and then on the value of m14918 for their
  * effects. The result is z112763 applied to z112779's result on the bound z112773 value, together
- * with the constant xxxxx.z114781. A failed match falls back to Compound.nil, and Globals.FALSE is
- * returned only when the fallback also reports the empty stream.
+ * with the constant xxxxx.z114781. An expression that is not a z112777 form falls back to
+ * Compound.nil. A z112777 form with any other number of arguments is malformed: the fallback
+ * refuses it as well, and the result is Globals.FALSE.
  */
 using System;
 ///////////////////SYSTEM IMPORTS////////////////////
@@ -26,6 +27,12 @@
 {
     public class com_ms_win32_MCI_ANIM_RECT_PARMS_dwCallback : ClosureAtom
     {
+        /// <summary>
+        /// The number of arguments a well-formed z112777 form has: one for z112773 and one for
+        /// m12774.
+        /// </summary>
+        private const int FunctorArgumentCount = 2;
+
         public com_ms_win32_MCI_ANIM_RECT_PARMS_dwCallback(Environment env)
             : base(env)
         { }
@@ -56,17 +63,46 @@
             else if ((fl = MatchDefaultPattern(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)fl.getHead());
+                // expr is not a z112777 form, so this closure has nothing to do for it.
                 return Compound.nil;
             }
+            // Both rules refused expr: it is a z112777 form with the wrong number of arguments.
             return Globals.FALSE;
         }
 
         /// <summary>
-        /// Returns the frame it is given without looking at expr, so with PairFrame.nil the
-        /// fallback adds no bindings.
+        /// Returns the frame it is given, so with PairFrame.nil the fallback adds no bindings.
+        /// The exception is a z112777 form with the wrong number of arguments, for which the
+        /// result is KStream.theEmptyStream.
         /// </summary>
         public Flowable MatchDefaultPattern(Sexp expr, Frame cframe, Environment env, Globals globals)
-        { return cframe; }
+        {
+            Compound arguments = GetFunctorArguments(expr);
+            // Accepting a malformed form here would make it look like an unrelated expression.
+            if (arguments != null && !HasFunctorArgumentCount(arguments))
+                return KStream.theEmptyStream;
+            return cframe;
+        }
+
+        /// <summary>
+        /// Returns the elements after the head of exp when exp passes the check against z112777,
+        /// whatever their number, and null when it does not.
+        /// </summary>
+        private static Compound GetFunctorArguments(Sexp exp)
+        {
+            Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112777);
+            if (form == null)
+                return null;
+            return ((Compound)form).cdr;
+        }
+
+        /// <summary>
+        /// Tells whether an argument list has the length a z112777 form requires.
+        /// </summary>
+        private static bool HasFunctorArgumentCount(Compound arguments)
+        {
+            return arguments.Length() == FunctorArgumentCount;
+        }
 
         public Flowable ApplyFunctorRule(Environment env, Globals globals)
         {
@@ -84,11 +120,11 @@
 
         public Flowable MatchFunctorPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            // wfeFunctorCheckExpression returns null when exp fails the check against z112777;
-            // otherwise the cdr of the returned compound, the elements after its head, is matched
-            // as arguments.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112777)) != null)
-                return MatchFunctorArguments(((Compound)exp).cdr, cframe, env, globals);
+            // The arguments are null when exp is not a z112777 form at all. A form with the wrong
+            // number of them is turned down by MatchFunctorArguments.
+            Compound arguments = GetFunctorArguments(exp);
+            if (arguments != null)
+                return MatchFunctorArguments(arguments, cframe, env, globals);
             else
                 return KStream.theEmptyStream;
         }
@@ -97,8 +133,9 @@
         {
             // Requires exactly two arguments. For (z112777 a b) the list (a b) binds a to z112773
             // and b to m12774, with exp moving to its cdr after each binding; one or three
-            // arguments yield the empty stream.
-            if (exp.Length() == 2)
+            // arguments yield the empty stream, and MatchDefaultPattern then refuses the form
+            // too.
+            if (HasFunctorArgumentCount(exp))
             {
                 cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112773, exp.car));
                 exp = exp.cdr;
